Every property change on the generated proxy objects allocates a fresh event-arguments object when a handler is attached, even though the property names are a small fixed set of literals. Bulk-loading many records through a bound view raises many such events. That produces a steady stream of short-lived garbage. Raising a change for a property that has been raised before should allocate nothing. Handlers must receive the same property name as they do today, including null or an empty string.

RaisePropertyChanged copies the PropertyChanged delegate into a local. It returns quietly when there are no subscribers. Otherwise it calls the handlers with a new PropertyChangedEventArgs built from the name it was given. The no-subscriber case is already cheap. The subscribed case is the hot one. Proxy types such as Case, Account or ServiceContract call this.RaisePropertyChanged("RecordType"), ("EventRelations"), ("ParentId") and so on, always with string literals. When query results fill a bound grid or collection, every field set on every record creates one more event-args object. That object becomes garbage the moment the handlers return.

PropertyChangedEventArgs holds only the name and cannot be changed after construction. One instance per distinct name can therefore be shared by every handler on every sObject. I keep a static ConcurrentDictionary keyed by name with ordinal comparison, plus a small static helper that returns the shared instance. Setters may run on any thread, so a plain Dictionary behind a lock would put a lock on the very path I want to make cheaper. ConcurrentDictionary gives lock-free reads. On a miss I build the instance and use GetOrAdd, so two threads racing on a new name both end up with valid arguments carrying the same name. A per-subclass static field for each property would also avoid the allocation. But that means touching every generated type, and this base class is the one place all of them pass through.

ConcurrentDictionary rejects a null key. The comment on RaisePropertyChanged promises that null passes through unchanged. So null gets its own shared instance whose PropertyName is null. An empty string is a valid key and is cached like any other name. A subclass could pass computed names, so I cap the dictionary at 1024 entries. Past the cap, unknown names fall back to allocating a new instance, as today. The Count check on a miss is comparatively costly, but it only runs for names not yet cached, and once the real names are cached misses stop. Nothing else in the file needs to change. The empty classes do not derive from sObject, and the method's signature and protected access stay as they are.

Take a Case whose setter raises "RecordType" twice with one handler attached. Today the handler receives two distinct PropertyChangedEventArgs objects, each with PropertyName "RecordType". Under the new lines the first raise creates and stores one instance, and the second raise hands over that same instance with the same PropertyName. Raising with null today gives a new args object with PropertyName null. Afterwards it gives the shared null-name instance, whose PropertyName is still null.

The only difference a handler could notice is reference identity. Two events for the same name now carry the same args object. Since the object is immutable, that is harmless. A test should pin down several things. Raising the same name twice yields reference-equal args. Different names yield args whose PropertyName matches the name given. Null and the empty string arrive unchanged. The sender is still the raising instance.

@@ -17,6 +17,34 @@
         /// subclass calls RaisePropertyChanged.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        // PropertyChangedEventArgs is immutable, so one instance per property name can be handed to
+        // every handler of every sObject. The names come from the setters of the proxy types and form a
+        // small fixed set; the cap keeps a subclass that passes computed names from growing it without end.
+        private const int MaxCachedEventArgs = 1024;
+        
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, System.ComponentModel.PropertyChangedEventArgs> cachedEventArgs =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, System.ComponentModel.PropertyChangedEventArgs>(System.StringComparer.Ordinal);
+        
+        private static readonly System.ComponentModel.PropertyChangedEventArgs nullNameEventArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(null);
+        
+        private static System.ComponentModel.PropertyChangedEventArgs GetEventArgs(string propertyName) {
+            // The dictionary does not accept a null key, so null gets its own shared instance.
+            if ((propertyName == null)) {
+                return nullNameEventArgs;
+            }
+            System.ComponentModel.PropertyChangedEventArgs args;
+            if (cachedEventArgs.TryGetValue(propertyName, out args)) {
+                return args;
+            }
+            args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            // Past the cap, unknown names are allocated per call as before.
+            if ((cachedEventArgs.Count < MaxCachedEventArgs)) {
+                args = cachedEventArgs.GetOrAdd(propertyName, args);
+            }
+            return args;
+        }
         
         /// <summary>
         /// The property name is passed unchanged into the event arguments. Handlers get exactly the
@@ -30,7 +58,8 @@
             if ((propertyChanged != null)) {
                 // The sender is always this instance, so one handler attached to several objects
                 // can tell which one changed.
-                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                // Repeated names reuse one shared, immutable event-args instance instead of allocating.
+                propertyChanged(this, GetEventArgs(propertyName));
             }
         }
     }
